A reply to the CAN configuration query that is missing some of its values is currently accepted as good. The parser is meant to require ten rows of four values, but a reply with only nine rows, or with the comma between two rows lost, still passes. The profile then ends up with too few rows, or with values in the wrong columns, and nobody is told. An incomplete reply should be reported as not parsed and give the usual default baudrate and ten zeroed rows. Complete replies, including those with empty values or one trailing comma, must read exactly as they do now.

The comment on the pattern says the data must hold exactly ten runs of four comma-separated values, and the class header promises a full set of rows even when the input is bad. The present pattern does not enforce that. Each run is written as four \d* fields with three commas between them, followed by [,]?, and that run is repeated ten times. The trouble is the combination of an optional separator and fields that may be empty.

Ten runs need thirty commas, and the ten optional ones bring the most to forty. Where a separator is left unconsumed, the next run can begin with an empty first field and take that comma as one of its own three. So the data group accepts any digit-and-comma text with thirty to thirty-nine commas, whatever its real row structure. The count of ten says how many times the pattern repeats, not how many rows came in.

The loop then reads the same text by a different rule. It splits data on commas and takes whole groups of four while i + 3 < d.Length. With thirty commas there are 31 items, which gives seven rows and three values silently left over. With 35 commas there are 36 items and nine rows. Nothing in the loop compares the result with ten, so the pattern and the loop can disagree without anyone noticing.

Take a reply with baudrate 250 and nine rows of 1,2,3,4. Its data has 36 values and 35 commas, which falls inside the accepted range. Today it counts as parsed and produces nine rows. After the change the text following the baudrate has 36 commas, counting the one before the first row, while forty are required. The match fails, and the profile gets baudrate 0 and ten zeroed rows from DefaultValue, with suppliedInputParsed false.

A lost separator is worse, because the values move. Suppose the first two rows, 1,2,3,4 and 5,6,7,8, arrive as 1,2,3,45,6,7,8 and the other eight are intact. The data has 39 values and 38 commas, so it matches today. The first row gets 45 as its Mask_ID, the second gets 6 as its ID_type, and every later row is shifted by one column. The loop makes nine rows and drops the last three values. Under the new pattern this reply is one comma short and is rejected as a whole.

I want the pattern itself to own the row structure. If every row begins with a mandatory comma, the comma after the baudrate becomes the first row's own, and ten repetitions consume exactly forty commas. One optional comma after the last repetition keeps the trailing comma that is accepted today. There is then only one way to divide the text into rows, and no empty field can stand in for a missing separator.

The smaller alternative is to keep the pattern and check d.Length after the split. I don't like it, because the answer to whether the input is valid would then live in two places. The fallback to DefaultValue depends on whether the match succeeds, so a later length check would have to repeat that fallback or undo a success already reported. It would also need a special case for the empty 41st item that a trailing comma creates.

Once the pattern knows the rows, splitting the text again is redundant. I give each of the four values a named group, and the regex engine keeps one capture per repetition, including empty ones. Item i of each of the four collections therefore belongs to row i, and the loop can simply run up to the shared row count. This also replaces the offsets i + 1, i + 2 and i + 3 with names that say which column is being read.

Complete replies have to give the same result. With forty values there are 39 commas inside the data, and the old split already lines up with the rows, so each captured value is the same string that d held. With a trailing comma the old code gets a 41st empty item and ignores it, while the new pattern consumes that comma outside the rows. An empty value still fails TryParse and leaves the column as NewCANConfigRow set it, and so does a number too large for its type, such as 300 for ID_type.

One ambiguity remains and I leave it alone. A reply with 39 values and a trailing comma looks exactly like forty values with the last one empty. Today it yields ten rows with the last Mask_ID untouched, and it still does afterwards, because the text offers nothing to tell the two apart. I also should check that no supported device deliberately sends fewer than ten rows. The existing comment says exactly ten, so probably none does, but such a device would now get defaults.

DefaultValue has to satisfy the stricter pattern, since it is what gets parsed when the supplied input fails. It already writes 0 for the baudrate and then ",0,0,0,0" ten times, which is exactly ten rows with leading commas. I only make its loop use the same count as the pattern, so the two cannot drift apart. The string it returns stays the same. The class header and the summaries need new wording so that they describe what is now enforced.

Tests should pin the boundary from both sides. Forty distinct values should give ten rows with every value in its own column, both with and without a trailing comma. Nine rows, a single missing separator, and 31 values should each set suppliedInputParsed to false and leave ten zeroed rows with baudrate 0. A full reply with an empty field in the middle should still be accepted without shifting its neighbours, and DefaultValue should itself parse as valid input.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's "P:CAN_config:" reply into the profile: the leading number becomes the
- * current profile's Baudrate, and the rest becomes CANConfig rows, four values per row. Fill first
- * clears every existing CANConfig row. If the input does not match, Fill reports that through
+ * current profile's Baudrate, and the rest becomes exactly ten CANConfig rows, four values per
+ * row. Fill first clears every existing CANConfig row. A reply with missing rows or separators
+ * does not match. If the input does not match, Fill reports that through
  * suppliedInputParsed and parses DefaultValue instead, so the profile still gets a full set of
  * zeroed rows.
  */
@@ -15,11 +16,24 @@
         #region IProfileParser Members
 
         /// <summary>
-        /// Each field is \d*, so empty values match. The data group must hold exactly ten runs of
-        /// four comma-separated values, and a comma after each run is optional.
+        /// The number of CANConfig rows in a complete reply.
+        /// </summary>
+        private const int RowCount = 10;
+
+        /// <summary>
+        /// One row: a leading comma, then four comma-separated values. Each value is \d*, so empty
+        /// values match. Each value has its own group, which keeps one capture per row.
+        /// </summary>
+        private const string RowPattern =
+            @"(,(?<idType>\d*),(?<outputDataMask>\d*),(?<canId>\d*),(?<maskId>\d*))";
+
+        /// <summary>
+        /// The baudrate followed by exactly RowCount rows. Every row must bring its own leading
+        /// comma, so a reply with too few commas does not match. One comma after the last row is
+        /// optional.
         /// </summary>
         private static readonly Regex CANConfigRegex = new Regex(
-                                                               @"P:CAN_config:(?<baudrate>\d*),(?<data>(\d*,\d*,\d*,\d*[,]?){10})\s*" + Constants.ResponsePacketEndToken
+                                                               @"P:CAN_config:(?<baudrate>\d*)" + RowPattern + "{" + RowCount + @"},?\s*" + Constants.ResponsePacketEndToken
                                                                   ,RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public bool Fill(string input,FM42XXConfigurator.Common.Profile profile,out bool suppliedInputParsed) {
@@ -44,29 +58,30 @@
 
 				
 
-                // A trailing comma after the last entry adds one empty item, so only whole groups
-                // of four are read.
-                string[] d = m.Groups["data"].Value.Split(',');
-                // For DefaultValue, data is forty comma-separated zeros. Split gives 40 items, and
-                // i runs 0, 4, …, 36, which makes 10 rows.
-                for (int i = 0; i + 3 < d.Length; i += 4) {
+                // Each of these groups is captured once per row, empty values included, so item i
+                // of every collection belongs to row i.
+                CaptureCollection idTypes = m.Groups["idType"].Captures;
+                CaptureCollection outputDataMasks = m.Groups["outputDataMask"].Captures;
+                CaptureCollection canIds = m.Groups["canId"].Captures;
+                CaptureCollection maskIds = m.Groups["maskId"].Captures;
+                for (int i = 0; i < RowCount; i++) {
                     Profile.CANConfigRow r = profile.CANConfig.NewCANConfigRow();
 					r.CANConfigId = profile.NewCANConfigId;
 					r.ProfileId = profile.CurrentProfileId;
                     byte b;
                     // A field that is empty or does not fit its type is skipped, so that column
                     // keeps the value NewCANConfigRow gave it.
-                    if (byte.TryParse(d[i], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
+                    if (byte.TryParse(idTypes[i].Value, NumberStyles.Integer, Globalization.FormatProvider, out b)) {
                         r.ID_type = b;
                     }
-                    if (byte.TryParse(d[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
+                    if (byte.TryParse(outputDataMasks[i].Value, NumberStyles.Integer, Globalization.FormatProvider, out b)) {
                         r.Output_Data_Mask = b;
                     }
                     uint ui;
-                    if (uint.TryParse(d[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out ui)) {
+                    if (uint.TryParse(canIds[i].Value, NumberStyles.Integer, Globalization.FormatProvider, out ui)) {
                         r.CAN_ID = ui;
                     }
-                    if (uint.TryParse(d[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out ui)) {
+                    if (uint.TryParse(maskIds[i].Value, NumberStyles.Integer, Globalization.FormatProvider, out ui)) {
                         r.Mask_ID = ui;
                     }
 
@@ -80,18 +95,17 @@
         }
 
         /// <summary>
-        /// Builds baudrate 0 followed by ten groups of four zeros. This is the shape CANConfigRegex
-        /// needs.
+        /// Builds baudrate 0 followed by RowCount rows of four zeros, each row with its leading
+        /// comma. This is the shape CANConfigRegex needs.
         /// </summary>
         public string DefaultValue {
             get {
-               string commas = string.Empty;
-               for(int i = 0; i <10; i++)
-               {
-               commas += ",0,0,0,0";
-               }
+                string rows = string.Empty;
+                for (int i = 0; i < RowCount; i++) {
+                    rows += ",0,0,0,0";
+                }
                 return string.Format("P:CAN_config:0{0}{1}",
-                    commas,
+                    rows,
                      Constants.ResponsePacketEndToken);
             }
         }
